A statue that gets powered up while the player is already standing at it shows no "ACTIVATE" prompt. The prompt only appears when the player enters the trigger, so the player has to walk out and back in before they know the statue can be used. The prompt should appear as soon as the statue becomes ready, provided the player is in range and able to act.

Right now the prompt is tied only to the trigger entering. `OnTriggerEnter2DExtra` returns early unless the player is in the Normal state. When the statue is Awaiting, it moves `DOCanvas._DO` to `msgBoxPos` and fades in "ACTIVATE". `PowerUpStatue` turns the glow on and sets `currentState` to Awaiting, but it never looks at where the player is.

So take a player who walks into the trigger first and triggers the power-up second. At the moment they enter, the state is still Inactive and nothing is shown. Once `PowerUpStatue` switches the state to Awaiting, nothing runs again until the next enter. The player is standing on a usable statue with no hint. Pressing still works, because `Activateable` only checks `buddaLock`, the player state and Awaiting. The missing piece is the visible prompt.

The fix is for the statue to remember whether the player is currently inside its trigger. `OnTriggerEnter2DExtra` sets a private flag to true and `OnTriggerExit2DExtra` sets it to false. I move the existing prompt logic into a private helper, unchanged: the Normal-state check, the Awaiting check, the teleport, and the `FadeIn` call. Both the enter handler and `PowerUpStatue` then use that helper, and `PowerUpStatue` calls it only when the flag is set. The conditions for showing the prompt therefore live in one place. A power-up can never show it in a case where entering the trigger would not.

I considered making `PowerUpStatue` show the prompt unconditionally. That would put "ACTIVATE" on screen wherever `msgBoxPos` is, even with the player across the level. I also considered polling in `Update`, which is heavier than this event-driven state needs.

The enter handler sets the flag before the Normal check. That way a player who arrives in some other state is still tracked. Exit clears the flag and keeps its unconditional `FadeOut`.

Walking through the cases:
- Player enters, then the statue is powered up. Today no prompt appears. With the change, the prompt appears at `msgBoxPos` when `PowerUpStatue` runs.
- Statue powered up while the player is elsewhere. The flag is false, so nothing is shown. The prompt appears on the next enter, exactly as today.
- Player inside but not in the Normal state at power-up. The helper returns early, the same as the enter rule.
- After activation, `ActivateStatue` already fades the prompt out. The state is no longer Awaiting, so the helper shows nothing more.

A test should:
- power up a statue with the player already in the trigger and expect one `FadeIn`;
- power one up with the player outside and expect none;
- check that an exit followed by a power-up stays silent.

Nothing public changes. Callers such as the scene builders that create statues need nothing new. The save path through `SaveLoad.BuddaStatues` is untouched.

@@ -75,9 +75,18 @@
         Initialize();
     }
 
+    /// <summary>
+    /// True while the player is inside this statue's trigger, so a statue powered up around the
+    /// player can show its prompt without the player having to step out and back in.
+    /// </summary>
+    private bool playerInRange;
+
     public void PowerUpStatue() {
         glowEffect.SetEmission(true);
         currentState = statueStates.Awaiting;
+        if (playerInRange) {
+            ShowActivatePrompt();
+        }
     }
     /// <summary>
     /// The save flag is written before the fade starts, so the statue counts as active even while
@@ -105,6 +114,13 @@
         LoadFromSaveTurnOnBuddaLift(buddaEndColor);
     }
     protected override void OnTriggerEnter2DExtra(Collider2D c) {
+        playerInRange = true;
+        ShowActivatePrompt();
+    }
+    /// <summary>
+    /// Shared by entering the trigger and powering up while the player is already inside.
+    /// </summary>
+    private void ShowActivatePrompt() {
         // The prompt appears only while the player is in the Normal state.
         if (PlayerInfo._PI.GetState() != PlayerInfo.playerStates.Normal)
             return;
@@ -113,9 +129,9 @@
             DOCanvas._DO.teleport(msgBoxPos.position);
             DOCanvas._DO.FadeIn("ACTIVATE");
         }
-        
     }
     protected override void OnTriggerExit2DExtra(Collider2D c) {
+        playerInRange = false;
         DOCanvas._DO.FadeOut();
     }
 
